The project copy form gives the user too much room to go wrong. OK accepts a target code equal to the source. It also starts overwriting one of the customer's existing projects without asking, even when "Bestaande gegevens behouden" is off.

While the copy runs, the progress callbacks pump messages. During that time every input, OK, Cancel and the close box still respond. A second copy can start inside the first, the fields can change, and the window can close while the copy is still writing to it.

The wanted outcome:
- OK refuses a copy onto the source project.
- OK asks before it replaces an existing project's data.
- The form stays locked until the copy returns. After a failure it is usable again, with empty bars.

Today `btnOk_Click` checks only that the source text and the trimmed target text are not empty. It then calls `DataService.SyncProjectData(cboBron.Text, txtDoel.Text.Trim(), chkBehouden.Checked)` on the UI thread. Both progress callbacks, `DataService_Progress` and `DataService_Message`, move their bar and then call `Application.DoEvents()`. That is what keeps the window painting. But DoEvents dispatches every pending message, not just paint messages.

So while the copy runs, a click on OK reaches `btnOk_Click` again and starts a nested `SyncProjectData` inside the first. A click on Cancel, the tool window's close box or Alt+F4 closes the form in the middle of the copy. After that, the callbacks keep setting `Value` on progress bars and `Text` on a label that belong to a closing or disposed form. That most likely ends in an exception or at best in a copy nobody can watch. The source list and target box can also be changed mid-run. That does not affect the running copy, but it leaves the form showing codes that do not match what is being copied.

The second gap is before the run. With "P01" chosen as source and "P01" typed as target, the current code calls `SyncProjectData("P01", "P01", false)`. A project copied onto itself is never what the user means, and with the keep box off it is probably destructive. With "P02" typed while the customer already has a project P02, and the keep box off, the copy starts straight away. Judging by the checkbox text, that replaces the existing data of P02. It is the one case on this form where a slip costs real data, and there is no question asked.

The form already has what it needs to judge the target. `projecten_copy_Load` fills `cboBron.Items` with exactly the customer's project codes from `QueryRecords`. A target code found in that list is an existing project. I add a small private `BestaandProject` that walks the items and compares exactly with `==`. I deliberately avoid a case-insensitive match. The target code goes to `SyncProjectData` unchanged, so "p02" and "P02" are probably different codes to the store. Refusing or warning on a looser match could block a legitimate copy. The same exact comparison decides source equals target.

The order of checks in `btnOk_Click` becomes:
1. A `busy` guard first.
2. The existing empty check, unchanged, with the same resource message.
3. The refusal when `bron == doel`, with a short Dutch message under the existing `projecten_info` caption. Focus returns to `txtDoel`.
4. When the keep box is off and the target exists, a Yes/No question. Anything but Yes returns without copying.

When the keep box is on, the user has already said the existing data must stay, so I do not ask. Re-reading the text once into the locals `bron` and `doel` keeps the values passed to `SyncProjectData` the same as today's expressions. `cboBron.Text` and `txtDoel.Text.Trim()` become `bron` and `doel`.

For the run itself I considered moving `SyncProjectData` onto a background thread. That would remove the need for DoEvents. But the callbacks write straight to controls. `ProjectDatabase` probably raises them on whatever thread it runs on, and it also shows its own message boxes on failure, per the existing comment. Threading it means marshalling in every callback and reasoning about the store's message boxes off the UI thread. That is a much larger and riskier change than the problem calls for. The comment in `DataService_Progress` says the synchronous call with DoEvents is the intended design. What is missing is a lock around it.

The lock is a `busy` field plus a `SetBusy` method:
- It disables `cboBron`, `txtDoel`, `chkBehouden`, `btnOk` and `btnCancel`.
- It sets `UseWaitCursor`.
- It calls `Update()` so the disabled look paints before the copy takes the thread.

Disabled controls do not receive mouse or keyboard input, so the messages DoEvents pumps can no longer change the fields or click the buttons. The `busy` check at the top of `btnOk_Click` is a second line of defence against a pumped click that was queued before the button went grey.

The close box and Alt+F4 are not controls, so disabling does not cover them. A `FormClosing` handler sets `e.Cancel` when `busy` is true and `CloseReason` is `UserClosing`. I limit it to the user's own close. Windows shutting down or the application exiting should not be blocked by a form. The handler has to be wired in `InitializeComponent` next to the `Load` subscription, because that is where this form connects its control and form events.

The call runs inside try/finally so that `SetBusy(false)` runs even if `SyncProjectData` throws. Without it, an exception would leave a permanently disabled form with a close box that refuses to work. The exception itself still propagates as it does today. I am only making sure the form is not left locked.

After the call, the existing `lblProgress.Text = ""` stays. Both bars are set back to 0, which matters only when the copy fails and the form stays open. Today a failed copy leaves the bars at wherever the last callback put them, which is misleading for a retry.

Setting `Value` to 0 is always valid whatever the current `Maximum` is. So it does not interfere with how `ShowBar` later resizes the maximum. On failure, focus goes back to `txtDoel`, because a wrong target code is the likeliest thing to correct. The success path is untouched: the same count message built from `wsInserted`, then `Close()`. By then `busy` is false again, so the `FormClosing` handler lets that close through.

Comments need to keep up:
- The file header describes what OK does. It now also says OK refuses a same-code target, asks before replacing an existing project, and locks the form during the copy.
- The comment next to `if (num < 0)` gains the fact that the form stays open, usable and with empty bars.
- The DoEvents comment in `DataService_Progress` gets a sentence explaining why pumping is now safe: the inputs and buttons are disabled while it happens.

The comment in `projecten_copy_Load` about OK refusing an empty source stays true, since that check is unchanged.

Nothing a caller relies on moves. The form is still created with a parameterless constructor and given `qlb` and `cParms` before it is shown. `DataService` keeps its type and access. The only new members are private. The `ShowBar` clamping and both callbacks' signatures are unchanged, so `ProjectDatabase` keeps subscribing the same way.

Edge cases worth pinning down in a test:
- A target with surrounding spaces, such as " P01 " with source "P01", is trimmed before comparison and so is refused like "P01". The same holds for the existence check.
- An empty source list (null table in Load) still hits the existing empty-source message before any new check.
- Answering No to the overwrite question leaves the form exactly as it was, with nothing disabled, because `SetBusy` has not yet been called.
- A test with a store whose callbacks simulate a click on OK and a user close should show no second `SyncProjectData` call and no close.
- The form should be enabled again afterwards, both when the call returns -1 and when it throws.

@@ -2,8 +2,10 @@
  * Copies one project's data to a new or existing project code, driven by a ProjectDatabase built
  * on Load from qlb and cParms, which the caller must set before the form is shown. Load subscribes
  * to the store's two callbacks and lists the customer's project codes as sources. OK runs
- * SyncProjectData synchronously; during the copy the callbacks move the two bars and the label,
- * and pump messages so the window repaints.
+ * SyncProjectData synchronously after refusing a target equal to the source and asking before it
+ * replaces the data of an existing project of the customer; during the copy the callbacks move the
+ * two bars and the label, and pump messages so the window repaints, while the inputs, buttons and
+ * close box stay locked until the copy returns.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
         public IbvUsr.cParameters cParms { get; set; }
         internal ProjectDatabase DataService { get; set; }
 
+        // True while SyncProjectData runs; the messages pumped meanwhile must not start or close
+        // anything.
+        private bool busy;
+
         public projecten_copy()
         {
             InitializeComponent();
@@ -55,17 +61,58 @@
             if (cboBron.Items.Count > 0) cboBron.SelectedIndex = 0;
         }
 
+        private bool BestaandProject(string code)
+        {
+            // The source list holds the customer's project codes, so a target found there already
+            // has data. The match is exact, as the code is passed on to SyncProjectData unchanged.
+            foreach (object item in cboBron.Items)
+                if (item.ToString() == code) return true;
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (cboBron.Text == "" || txtDoel.Text.Trim() == "")
+            // A click pumped by DoEvents during a copy must not start a second one.
+            if (busy) return;
+            string bron = cboBron.Text;
+            string doel = txtDoel.Text.Trim();
+            if (bron == "" || doel == "")
             {
                 MessageBox.Show(Properties.Resources.projecten_noname, Properties.Resources.projecten_info);
                 return;
             }
-            int num = DataService.SyncProjectData(cboBron.Text, txtDoel.Text.Trim(), chkBehouden.Checked);
+            if (bron == doel)
+            {
+                MessageBox.Show("Het doelproject moet verschillen van het bronproject.", Properties.Resources.projecten_info);
+                txtDoel.Focus();
+                return;
+            }
+            if (!chkBehouden.Checked && BestaandProject(doel))
+            {
+                string vraag = "Project " + doel + " bestaat al en de bestaande gegevens worden niet behouden. Doorgaan?";
+                if (MessageBox.Show(vraag, Properties.Resources.projecten_info, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            int num;
+            SetBusy(true);
+            try
+            {
+                num = DataService.SyncProjectData(bron, doel, chkBehouden.Checked);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             lblProgress.Text = "";
-            // SyncProjectData shows its own message and returns -1 when the copy failed.
-            if (num < 0) return;
+            prgProgress.Value = 0;
+            prgMessage.Value = 0;
+            // SyncProjectData shows its own message and returns -1 when the copy failed; the form
+            // then stays open with empty bars so the codes can be corrected and the copy retried.
+            if (num < 0)
+            {
+                txtDoel.Focus();
+                return;
+            }
             MessageBox.Show(num.ToString() + Properties.Resources.wsInserted, Properties.Resources.projecten_info);
             Close();
         }
@@ -73,6 +120,19 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            cboBron.Enabled = !value;
+            txtDoel.Enabled = !value;
+            chkBehouden.Enabled = !value;
+            btnOk.Enabled = !value;
+            btnCancel.Enabled = !value;
+            UseWaitCursor = value;
+            // The disabled look has to show before the copy holds the UI thread.
+            Update();
         }
 
         private static void ShowBar(ProgressBar bar, int max, int value)
@@ -93,7 +153,8 @@
             lblProgress.Text = sVoortgang;
             lblProgress.Update();
             // DoEvents lets the label and bars repaint while SyncProjectData still holds the UI
-            // thread.
+            // thread. The inputs and buttons are disabled meanwhile, so the pumped input cannot
+            // restart or alter the copy.
             Application.DoEvents();
         }
 
@@ -101,6 +162,13 @@
         {
             ShowBar(prgMessage, lMax, lUpdg);
             Application.DoEvents();
+        }
+
+        private void projecten_copy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 still reach the form through DoEvents; closing during the
+            // copy would dispose the bars and label the callbacks still write to.
+            if (busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -156,6 +224,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Project kopiëren";
             Load += new EventHandler(projecten_copy_Load);
+            FormClosing += new FormClosingEventHandler(projecten_copy_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
